When an observation or status message reaches an LBL observation set ahead of the beacon message for its address, it is thrown away, and the beacon that follows shows up without it. Nothing but a repeat of the message fills the gap. We want a set that can be asked, when it is created, to keep such early messages and pair them with their beacon once it arrives. Beacons that have not been seen must still not appear among the results. Sets created the way they are today must behave exactly as now, and the observation count must not change.

The set only pairs messages in one direction of arrival. In the observation branch of `Add`, `Count` goes up and then the message is stored only if `LblObsList` already has a key equal to its `BeaconAddress`. If the key is missing, nothing else happens and the message is gone. The status branch has the same shape, keyed by `BeaconId`. When the beacon does arrive, its branch builds a new `LblObs` with only `beacon` filled in, so the earlier messages leave no trace.

The loss is easy to misread from the outside, because `Count` includes the dropped observation. The view model prints `Count` and walks the per-beacon entries separately, so a count of 1 can sit next to a beacon that has no observation. The existing comment above `++Count` admits as much.

Take an observation for address 3, followed by the beacon for address 3. Under the present lines `Count` becomes 1, the observation is dropped, and the beacon then creates entry 3 with `obs` null. With holding switched on, `Count` still becomes 1, the observation waits under key 3, and the beacon takes that waiting entry over, so entry 3 ends up with both `beacon` and `obs` set. With holding off, the second sequence gives exactly the first result.

The obvious shortcut is to let an observation or status create an entry in `LblObsList` itself. I reject that because the header states that only a beacon message creates an entry, and readers probably lean on it: the view model loops over the values of `ReadOnlyLblObsList` and most likely reads the beacon of each one without expecting null. So early messages go into a second dictionary, `EarlyMessages`, with the same key and the same `LblObs` holder but a null `beacon`. Nothing in it counts as a result until its beacon turns up.

Holding has to be opt-in. An early message may be a leftover from a previous cycle, and whether pairing it with the next beacon is right depends on how the caller starts and ends a set, which still has to be checked on the caller's side. The strategy class creates its set with `new LblObsSet()`, so that constructor stays and passes false to a new one taking `holdEarlyMessages`. Keeping two constructors, rather than giving one an optional parameter, also preserves a true parameterless constructor for any code that needs one.

I make `HoldEarlyMessages` read-only after construction instead of a settable property. A switch that could be flipped halfway would raise the question of what to do with messages already waiting: attach them later, or discard them. Fixing the choice at construction avoids that, and it means `EarlyMessages` is always empty in a set that does not hold. The beacon branch can therefore look there unconditionally without altering the default behaviour.

For several early messages on one address, the latest of each kind should win, which matches how a stored beacon entry has its `obs` or `obsStatus` overwritten. A small helper, `EarlyEntry`, finds or creates the waiting holder for an address, and each branch assigns its own field on it. An early observation and an early status for address 3 thus share one holder, and the beacon picks up both in one step. Two early observations leave only the second, while `Count` reads 2.

When the beacon is added for the first time, the waiting holder is removed from `EarlyMessages` and becomes the entry in `LblObsList`. From then on the key exists there, so later messages take the normal path and never reach the holding branch. An address therefore never sits in both dictionaries. Addresses whose beacon never comes keep one holder each for the life of the set, so the growth is bounded by the number of distinct addresses rather than by the number of messages.

The header says `Add` takes the shared monitor, and the new dictionary is touched only from within `Add` once the constructor has run, so it needs no lock of its own. The helper carries a comment saying the monitor must be held, since it does not take it. Two comments would otherwise become false: the header's rule that messages attach only to a beacon already present, and the remark on `Count` that speaks only of dropped observations. Both need to mention holding.

Tests should pin the default first: observation then beacon on a set from the parameterless constructor gives a null `obs` and a `Count` of 1. With holding on, the same order gives the observation on the entry, and a status arriving early behaves likewise. Further cases worth fixing are two early observations where the second wins, an early observation for address 5 that does not attach to beacon 3, and a set holding only early messages, whose `ReadOnlyLblObsList` should be empty.

@@ -2,7 +2,8 @@
  * Groups LBL messages by beacon address so that the latest beacon, observation and status for each
  * beacon can be read together. Add and ReadOnlyLblObsList both lock the shared monitor, so writers
  * and readers on different threads see a consistent dictionary. Only a beacon message creates an
- * entry; observation and status messages attach only to a beacon already present.
+ * entry; observation and status messages attach only to a beacon already present, unless the set is
+ * created to hold early ones, which then wait apart from the entries until their beacon arrives.
  */
 using ElleVo.NavViewCore.Observations;
 using ElleVo.NavViewCore.Observations.DataSentences;
@@ -30,8 +31,21 @@
         /// </summary>
         public object monitor;
 
-        public LblObsSet()
+        /// <summary>
+        /// Creates a set that drops observation and status messages whose beacon is not yet present.
+        /// </summary>
+        public LblObsSet() : this(false)
         {
+        }
+
+        /// <summary>
+        /// When holdEarlyMessages is true, the latest observation and status that arrive ahead of
+        /// their beacon are kept and attached once that beacon is added.
+        /// </summary>
+        public LblObsSet(bool holdEarlyMessages)
+        {
+            HoldEarlyMessages = holdEarlyMessages;
+            EarlyMessages = new Dictionary<int, LblObs>();
             LblObsList = new Dictionary<int, LblObs>();
             ObsSetTime = default;
             monitor = new object();
@@ -41,6 +55,27 @@
         public System.TimeSpan ObsSetTime { get; set; }
 
         public int Count { get; set; }
+
+        /// <summary>
+        /// True if messages that arrive ahead of their beacon are held for it instead of dropped.
+        /// </summary>
+        public bool HoldEarlyMessages { get; }
+
+        // Messages waiting for their beacon, by beacon address. The beacon field of each entry is
+        // null, and the dictionary stays empty unless HoldEarlyMessages is true.
+        Dictionary<int, LblObs> EarlyMessages { get; set; }
+
+        // Finds or creates the waiting entry for an address. The monitor must already be held.
+        LblObs EarlyEntry(int beaconAddress)
+        {
+            if (!EarlyMessages.TryGetValue(beaconAddress, out var entry))
+            {
+                entry = new LblObs();
+                EarlyMessages.Add(beaconAddress, entry);
+            }
+
+            return entry;
+        }
 
         public void Add(DataSentence dataSentence)
         {
@@ -58,10 +93,13 @@
                     }
                     else
                     {
-                        var t = new LblObs
+                        // Take over the entry of messages that were held for this beacon, if any.
+                        if (!EarlyMessages.TryGetValue(bcnMsg.BeaconAddress, out var t))
                         {
-                            beacon = bcnMsg
-                        };
+                            t = new LblObs();
+                        }
+                        EarlyMessages.Remove(bcnMsg.BeaconAddress);
+                        t.beacon = bcnMsg;
                         LblObsList.Add(bcnMsg.BeaconAddress, t);
                     }
                 }
@@ -71,12 +109,16 @@
                 if (dataSentence is PSonLobs)
                 {
                     var obsMsg = dataSentence as PSonLobs;
-                    // Count rises for every observation, including ones dropped because no beacon
-                    // with that address has been seen yet.
+                    // Count rises for every observation, including ones held or dropped because no
+                    // beacon with that address has been seen yet.
                     ++Count;
                     if (LblObsList.Keys.Contains(obsMsg.BeaconAddress))
                     {
                         LblObsList[obsMsg.BeaconAddress].obs = obsMsg;
+                    }
+                    else if (HoldEarlyMessages)
+                    {
+                        EarlyEntry(obsMsg.BeaconAddress).obs = obsMsg;
                     }
                 }
                 else if (dataSentence is LblObservationStatus)
@@ -85,6 +127,10 @@
                     if (LblObsList.Keys.Contains(statMsg.BeaconId))
                     {
                         LblObsList[statMsg.BeaconId].obsStatus = statMsg;
+                    }
+                    else if (HoldEarlyMessages)
+                    {
+                        EarlyEntry(statMsg.BeaconId).obsStatus = statMsg;
                     }
                 }
             }
